UIStarterPack only copes with one reward at a time. If OnPlayEffect is called again before the first reward is finished, both coin-and-gem effects appear on top of each other and DesestroyEffect removes just one of them. Calling DesestroyEffect during the fade-in fails and the effect still appears afterwards. Rewards given close together should play one after another, in order, and the starter pack should close only after the last one. Ending a reward early should drop it cleanly, and a reward played after a close should get its closing fade again. A single reward must look as it does now.

OnPlayEffect treats every call as if it were the only one. It turns the bottom overlay on, sets its alpha to 0, fades it to 0.8 over one second and spawns the effect when the fade completes. Nothing records that a fade is running or that an effect is already up, so a second call starts the same work over the first.

The ending has the matching blind spot. DesestroyEffect destroys the first child of parentEffect, and the comment above that line says outright that this needs at least one child and is only known to be the right one after a single spawn. The cause of both problems is the same: the class has no notion of a current reward, only of overlays and whatever happens to sit under a parent object.

Take OnPlayEffect(100, 5) at time 0 and OnPlayEffect(50, 2) at 0.4 seconds. Today the second call drops the overlay back to alpha 0 and a second fade runs on the same image beside the first. The callbacks fire at about 1.0 and 1.4 seconds, so two effects are stacked, and one DesestroyEffect call removes one and leaves the other. With the new behaviour only 100 and 5 appear at 1.0 seconds. The 50 and 2 wait, and if DesestroyEffect comes at 4.0 seconds, their fade starts then and their effect appears at about 5.0.

The second case is a single OnPlayEffect(100, 5) with DesestroyEffect at 0.5 seconds. If parentEffect is empty, GetChild(0) throws, so the line that hides the bottom overlay never runs, while the fade carries on and spawns an effect at 1.0 seconds that the caller has already tried to end. I want that call to stop the fade, forget the reward and go through the normal ending, with no exception and no late effect.

I choose a queue over adding the amounts together. A sum would work while the first reward is still fading in, but once the effect is showing I would have to call onSetText on it again, and whether that is safe halfway through its animation would need checking in the effect class. Refusing the second call would be simpler still, but it would silently lose a reward the player is meant to see. Playing them in order keeps each effect exactly as it is for one reward, and the cost is only a small struct for the pair of amounts and a Queue from the standard library.

To decide whether something is playing, I do not want one flag that is set at the start and cleared only in DesestroyEffect. If the effect object ever goes away by another route, such a flag would stay set and later rewards would wait forever. Instead I keep a flag for the fade-in alone and otherwise look at uiEffectCoinGem, the reference the spawn already works with. Unity compares a destroyed component equal to null, so a vanished effect counts as finished. Destroy itself takes hold only at the end of the frame, so the removal also has to clear the reference by hand; otherwise a reward requested in the same frame would be held back behind an effect that is on its way out.

The closing step needs care because it has more than one entry point. UIEffectCoinGem calls both onSetAlphaPlay and onSetAlphaCompleted on the instance, and the ending of the sequence leads to the same closing fade. If the effect asks for the close while another reward waits, the pack would shut 1.5 seconds later under the next reward. So onSetAlphaCompleted does nothing while the queue holds anything. That relies on DesestroyEffect following for each effect, which is the role the class comment gives it, though the order in which the effect makes its calls should still be checked.

A reward can also arrive once the closing fade has begun. I let it call that fade off, since closing the pack in the middle of a reward is the very thing to avoid, and its own ending starts the close afresh. The same spot handles replay after a completed close. The closing callback switches the top overlay off, and OnPlayEffect touches only the bottom one, so a later close would fade an image that is inactive. Once a close has started, the next reward puts the top overlay back, active and at alpha 0. On a first reward no close has started, so the top overlay is left in whatever state the scene gives it.

For stopping fades I use DOKill on the image instead of holding tween references. DOFade registers the image as its target, and a kill without completion does not run the OnComplete callback, which is what keeps a dropped reward from spawning its effect. Killing the bottom overlay's tweens before each new fade-in also stops a leftover fade from a previous reward from pulling the alpha in another direction.

Between rewards, DesestroyEffect removes the effect and returns straight after starting the next one. The scene refresh, the camera restore and the close therefore happen once, after the last reward. For a lone reward those steps still run in the same call. The removal now comes ahead of them, but since the object only disappears at the end of the frame, that makes no visible difference.

One consequence deserves stating: calling DesestroyEffect twice in quick succession with a reward waiting ends the first reward and then drops the second during its fade-in. That follows from letting the call end whatever is current, and I prefer it to ignoring the call, because a caller that ends a reward early should not find the overlay still up. Only the display of the reward is skipped here; these lines do not grant any coins or gems.

Tests should pin down that two overlapping calls never leave two effects under parentEffect and that they come out in call order with their own amounts. They should also check that closeStarterPack is not reached while a reward waits, that DesestroyEffect at half a second leaves no effect and a hidden bottom overlay, and that a reward played after a completed close finds the top overlay active again. A plain single reward belongs there too, with its one-second fade to 0.8 and its close about 1.5 seconds after the ending.

@@ -1,9 +1,12 @@
 /*
  * Plays the starter-pack reward over two overlays. OnPlayEffect fades the bottom overlay to 0.8
- * alpha over one second, then spawns a coin-and-gem effect under parentEffect. DesestroyEffect
- * ends the sequence: it refreshes whichever scene is present, restores the camera, fades the top
- * overlay in and closes the starter pack, then removes the effect and hides the bottom overlay.
+ * alpha over one second, then spawns a coin-and-gem effect under parentEffect. Rewards requested
+ * while another one is playing wait their turn. DesestroyEffect removes the current effect and
+ * starts the next waiting reward. After the last one it ends the sequence: it refreshes whichever
+ * scene is present, restores the camera, fades the top overlay in and closes the starter pack,
+ * and hides the bottom overlay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -20,6 +23,17 @@
     [SerializeField]
     private GameObject parentEffect;
     private UIEffectCoinGem uiEffectCoinGem;
+
+    private struct Reward
+    {
+        public int coin;
+        public int gem;
+    }
+
+    private readonly Queue<Reward> waitingRewards = new Queue<Reward>();
+    private bool isFadingIn = false;
+    // Set once a close begins, and cleared when the next reward puts the top overlay back.
+    private bool isCloseStarted = false;
 
 	/// <summary>
 	/// Only an Awake that finds Instance null takes the slot. Unity's overloaded null check treats
@@ -42,13 +56,38 @@
 
     #region ACTION
 
+    /// <summary>
+    /// Plays the reward at once when no other is playing, otherwise after those before it.
+    /// </summary>
     public void OnPlayEffect(int coin, int gem)
     {
+        waitingRewards.Enqueue(new Reward { coin = coin, gem = gem });
+        // A destroyed effect compares equal to null, so it never holds up the next reward.
+        if (!isFadingIn && uiEffectCoinGem == null)
+        {
+            PlayNextReward();
+        }
+    }
+
+    private void PlayNextReward()
+    {
+        Reward reward = waitingRewards.Dequeue();
+        if (isCloseStarted)
+        {
+            // The pack has to stay open for this reward, and the last close may have hidden the overlay.
+            overlayTop.DOKill();
+            GameConstan.OnSetAlpha(overlayTop, 0);
+            overlayTop.gameObject.SetActive(true);
+            isCloseStarted = false;
+        }
+        isFadingIn = true;
+        overlayBottom.DOKill();
         overlayBottom.gameObject.SetActive(true);
         GameConstan.OnSetAlpha(overlayBottom, 0);
         overlayBottom.DOFade(0.8f,1.0f).SetUpdate(true).OnComplete(()=>
             {
-                             OnCreateEffectGem(coin, gem);
+                isFadingIn = false;
+                OnCreateEffectGem(reward.coin, reward.gem);
             });
     
     }
@@ -67,10 +106,16 @@
 
     /// <summary>
     /// Waits one second, fades the top overlay to 0.8 alpha over half a second, then hides it and
-    /// closes the starter pack through StarterPackControler.
+    /// closes the starter pack through StarterPackControler. Does nothing while another reward
+    /// waits, because the pack has to stay open for it.
     /// </summary>
     public void onSetAlphaCompleted()
     {
+        if (waitingRewards.Count > 0)
+        {
+            return;
+        }
+        isCloseStarted = true;
         overlayTop.DOFade(0.8f, 0.5f).SetDelay(1.0f).SetUpdate(true).OnComplete(()=>
             {
                 overlayTop.gameObject.SetActive(false);
@@ -90,10 +135,34 @@
     }
 
     /// <summary>
+    /// Removes the effect on screen, or drops the reward that is still fading in.
+    /// </summary>
+    private void RemoveCurrentReward()
+    {
+        if (isFadingIn)
+        {
+            overlayBottom.DOKill();
+            isFadingIn = false;
+        }
+        if (uiEffectCoinGem != null)
+        {
+            Destroy(uiEffectCoinGem.gameObject);
+            uiEffectCoinGem = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current reward. The steps that close the sequence run only when no reward waits.
     /// The map scene takes priority. The upgrade music plays only when no MapController exists.
     /// </summary>
     public void DesestroyEffect()
     {
+        RemoveCurrentReward();
+        if (waitingRewards.Count > 0)
+        {
+            PlayNextReward();
+            return;
+        }
         if (MapController.instance != null)
         {
             TopBarMap.instance.updateCoinGem();
@@ -118,9 +187,6 @@
         {
             UICameraHandle.Instance.OnSetSizeCamera(false);
         }
-        // parentEffect needs at least one child, and its first child is destroyed. With one spawn,
-        // that child is the effect OnCreateEffectGem made.
-        Destroy(parentEffect.transform.GetChild(0).gameObject);
         overlayBottom.gameObject.SetActive(false);
     }
     #endregion
